Clicking a countersink, a tapered bore or any other conical face to set a rotation axis does not give the axis of that face. Unless the clicked surface fits a cylinder, the pick goes to the part's largest cylindrical surface, or to the overall shape when there is none. On a plate with several holes, the joint then turns about the wrong line without any warning. A click on a conical face should give that cone's own axis. Clicks on cylinders, and on faces that are neither, should keep today's results, and the cylinder-only pick should still refuse cones.

TryPick has three sources for an axis. It tries FitCylinder on the surface that holds the clicked triangle, then MainCylinder over all surfaces, then FromShape. The class comment states the same order. Nothing between the first and second steps asks whether the clicked surface has an axis of its own without being a cylinder. A cone is the obvious case: it has exactly one rotation axis, and the user has just pointed at it.

The failure is silent because the second step usually succeeds. Suppose a plate has a bore of radius 10 about the line x = 0, y = 0, and a countersink at x = 30, y = 0 that widens from radius 3 to radius 6 over a depth of 3. A click on the countersink reaches FitCylinder, which probably returns null because the cone's normals lean along the axis. MainCylinder then supplies the bore, and the pick reports a line 30 away from the clicked face.

I want the cone tried after the cylinder and before MainCylinder. With that order, any surface that fits a cylinder today keeps its result, including a very slight taper that FitCylinder tolerates. Only a click where core is still null can reach the new test. A click outside the triangle range skips both fits, as it does now, and goes straight to the part-wide search.

Loosening FitCylinder until it accepts cones is tempting, but it is the wrong place. TryPickCylinder promises a cylinder and no other, and a caller uses it for ball-in-slot joints. IsRound decides whether callers treat a face as flat, and the scene summary also calls FitCylinder directly. All of them would start to see cones as cylinders with a single radius, which a cone does not have. A separate private fit used only by TryPick keeps the difference where it is wanted.

The direction comes from the normals. On a cone every face normal makes the same angle with the axis, so the tips of the unit normals lie on a circle whose plane is square to it. If I take the second moment of the normals about their mean, rather than about zero, the variance along the axis vanishes. The eigenvector of the smallest eigenvalue is then the axis, and Eigen already returns the eigenvalues smallest first. For the countersink, the normals have an axial part of about 0.707, and the centred eigenvalues are about 0, 0.25 and 0.25 of the area.

The position needs a point on that axis, and the apex is the natural one because the plane of every face passes through it. That makes a small linear least-squares problem: the sum of the normals' outer products against the sum of each normal times its plane offset. Cholesky.Solve is already used in this class to solve the sphere fit, so I can call it in the same way with only the lower triangle filled. Measuring offsets from the mean centroid keeps the numbers small for parts far from their own origin.

I do not want to return the apex itself. On a gentle taper it can sit far outside the part, which makes a poor place for a joint marker. Sliding along the axis to the level of the area-weighted mean centroid gives a point among the clicked faces. For the countersink, that point lies between its two rims on the line x = 30, y = 0, and the direction is along Z.

The normals alone are not proof of a cone. Any three distinct normals lie on some circle, so three flat facets that run together would pass a test of spread. The vertices must therefore agree too. From the mean normal I get the cone's slope, the radius gained per unit of height from the apex, and each vertex's distance from the axis is compared with that slope times its height. The allowance is 15% of the widest vertex distance, because a share of each vertex's own radius would shrink to nothing at a pointed tip.

That allowance also has to cover coarse models, since facets lie inside the true cone. With eight sides and a rim radius of 6, the facet planes imply a rim radius of 6 times the cosine of 22.5 degrees, about 5.54. The vertices miss by about 0.46, and the limit is 0.9, so the countersink is accepted. Whether even coarser cones arrive as one surface depends on how faces are grouped, which I leave alone.

Flat and nearly flat surfaces must drop out early. A plane has no spread in its normals, so the middle eigenvalue is zero and falls below the floor of 0.002 of the total area. I choose that floor low enough for a partial cone: a quarter of a 45 degree cone has a middle eigenvalue of about 0.0039. The smallest eigenvalue must also stay within 2% of the middle one, which turns away surfaces whose normals do not keep a common height.

The opposite limit is a surface with almost no lean. There the apex runs off towards infinity and the system becomes singular, as with an oval tube that is no circular cylinder. I refuse a lean below 0.01 before solving, so the solver never has to settle such a case. A peg that narrows from radius 10 to radius 5 over a length of 60 leans by about 0.083, so it stays well inside. The cylinder fit probably refuses that peg because its radius varies too much; today a click on it goes to the part-wide search, while the cone fit gives its own axis.

When the cone fit succeeds, core stays null, so the later branch needs care. FromShape must not run then, because it would overwrite the origin and direction just found. A flag beside core carries that, and the two axis variables move up so the fit can fill them. When the fit fails, MainCylinder or FromShape assigns them as before, so nothing left over from the cone attempt gets through.

I leave the part-wide fallback as it is. Looking for the largest cone when the clicked surface is neither shape would change results for clicks on flat faces, and a flat face gives no hint that some chamfer elsewhere is meant. The comments do need to follow, though: the class summary has to mention cones, TryPick should state its order, and TryPickCylinder should say that a surface fitting only a cone is refused there.

Tests should pin the plate first: a click on the countersink gives x = 30, y = 0 and a Z direction, while a click on the bore still gives x = 0, y = 0. A pointed cone, an eight-sided frustum and the long peg cover the tolerances. A click on the plate's flat top should still give the bore, and TryPickCylinder on the countersink should still return false. One rotated and scaled part would check that the cone's axis goes through the same world conversion as the others, which I expect because TryPick carries on with the same two variables.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Turns a click on the compiled model into the millimetre origin and unit direction of a
-    /// rotation axis, read off the faces of the part: the clicked surface when it is a cylinder,
-    /// else the part's largest cylindrical surface, else the part's own shape.
+    /// rotation axis, read off the faces of the part: the clicked surface when it is a cylinder
+    /// or a cone, else the part's largest cylindrical surface, else the part's own shape.
     /// </summary>
     public static class PartAxis
     {
@@ -22,6 +22,10 @@
         /// </summary>
         public const double FlatDegrees = 2.0;
 
+        /// <summary>
+        /// The axis of the cylinder the clicked surface fits, else of the cone it fits; when it
+        /// fits neither, that of the part's largest cylinder, else the one its shape carries.
+        /// </summary>
         public static bool TryPick
         (
             ModelPart part,
@@ -36,26 +40,31 @@
             List<HashSet<int>> surfaces = Surfaces(part);
 
             CylinderFace core = null;
+            bool conical = false;
+            Point3D axisOrigin = default;
+            Vector3D axisDirection = default;
 
             if (triangle >= 0 && triangle < part.TriangleCount)
             {
-                core = FitCylinder(part, surfaces.First(p => p.Contains(triangle)));
-            }
-
-            if (core == null)
+                HashSet<int> clicked = surfaces.First(p => p.Contains(triangle));
+
+                core = FitCylinder(part, clicked);
+                conical = core == null &&
+                    FitCone(part, clicked, out axisOrigin, out axisDirection);
+            }
+
+            if (core == null && conical == false)
             {
                 core = MainCylinder(part, surfaces);
             }
-
-            Point3D axisOrigin;
-            Vector3D axisDirection;
 
             if (core != null)
             {
                 axisOrigin = core.Origin;
                 axisDirection = core.Axis;
             }
-            else if (FromShape(part, out axisOrigin, out axisDirection) == false)
+            else if (conical == false &&
+                FromShape(part, out axisOrigin, out axisDirection) == false)
             {
                 return false;
             }
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// The axis of the cylinder the clicked surface fits, and no other.
+        /// The axis of the cylinder the clicked surface fits, and no other: a surface that fits
+        /// only a cone is refused here, though TryPick takes it.
         /// </summary>
         public static bool TryPickCylinder
         (
@@ -613,6 +623,100 @@
         }
 
         /// <summary>
+        /// The axis of the cone the triangles fit: their normals must all lean alike along it,
+        /// the apex is the point nearest the planes of all faces by area-weighted least squares,
+        /// and every vertex must lie about as far from the axis as the cone does at its height.
+        /// The origin is the point of the axis level with the mean of the faces' centroids.
+        /// </summary>
+        static bool FitCone(
+            ModelPart part, ICollection<int> triangles, out Point3D origin, out Vector3D axis)
+        {
+            origin = default;
+            axis = default;
+
+            double total = 0;
+            Vector3D mean = new Vector3D();
+            Vector3D middle = new Vector3D();
+
+            foreach (int t in triangles)
+            {
+                double area = Area(part, t);
+
+                total += area;
+                mean += area * FaceNormal(part, t);
+                middle += area * (Vector3D)Centroid(part, t);
+            }
+
+            if (total <= 0)
+            {
+                return false;
+            }
+
+            mean /= total;
+            middle /= total;
+
+            // The normals' second moment about their mean, and the equations of the apex.
+            double[,] spread = new double[3, 3];
+            double[,] least = new double[3, 3];
+            double[] rhs = new double[3];
+
+            foreach (int t in triangles)
+            {
+                Vector3D n = FaceNormal(part, t);
+                Vector3D d = n - mean;
+                double area = Area(part, t);
+                double offset = Vector3D.DotProduct(n, (Vector3D)Centroid(part, t) - middle);
+                double[] w = { n.X, n.Y, n.Z };
+                double[] s = { d.X, d.Y, d.Z };
+
+                for (int i = 0; i < 3; i++)
+                {
+                    rhs[i] += area * offset * w[i];
+
+                    for (int j = 0; j <= i; j++)
+                    {
+                        least[i, j] += area * w[i] * w[j];
+                        spread[i, j] += area * s[i] * s[j];
+                        spread[j, i] = spread[i, j];
+                    }
+                }
+            }
+
+            Eigen(spread, out double[] values, out Vector3D[] vectors);
+
+            Vector3D line = vectors[0];
+            double lean = Math.Abs(Vector3D.DotProduct(mean, line));
+
+            // A cone's normals go round the axis at one height along it, and that height is
+            // not zero, as it is for a cylinder.
+            if (values[1] < 0.002 * total || values[0] > 0.02 * values[1] || lean < 0.01 ||
+                Cholesky.Solve(least, rhs, 3) == false)
+            {
+                return false;
+            }
+
+            Vector3D apex = new Vector3D(rhs[0], rhs[1], rhs[2]) + middle;
+            double slope = lean / Math.Sqrt(1 - lean * lean);
+
+            List<Vector3D> arms = triangles.SelectMany(
+                t => new[] { part.Indices[t * 3], part.Indices[t * 3 + 1], part.Indices[t * 3 + 2] })
+                .Distinct().Select(i => (Vector3D)Corner(part, i) - apex).ToList();
+
+            double widest = arms.Max(d => Vector3D.CrossProduct(d, line).Length);
+
+            // Measured against the widest radius, since the radius is nothing at the apex.
+            if (arms.Any(d => Math.Abs(Vector3D.CrossProduct(d, line).Length -
+                slope * Math.Abs(Vector3D.DotProduct(d, line))) > 0.15 * widest))
+            {
+                return false;
+            }
+
+            origin = (Point3D)(apex + Vector3D.DotProduct(middle - apex, line) * line);
+            axis = line;
+            return true;
+        }
+
+        /// <summary>
         /// The centre and radius of a sphere, in millimetres in the world: the sphere the
         /// clicked surface fits, else the largest surface of the part that fits one.
         /// </summary>
